When `main` takes arguments and argument lists are not accepted, the checker's entry point error is attached to each recorded body line of `main` rather than to `main` itself. A `main` with four recorded lines prints the same "supported entory point is 'int main(void)' only." message four times. A `main` whose body records no lines prints nothing, and the check then passes as if the program were fine.

Each function that is flagged as unsupported should be reported exactly once, at its definition, whether or not its body has any recorded expressions. Other errors should be printed as they are today.

Today `CreateFuncTable` builds a `FuncDefinition` when it meets a define line and sets `IsUnsupported` and `Kind` on it for a `main` with arguments. It then opens an empty list under the function's name in `funcTable`. The definition object is never stored on its own. It is reachable only through the `Func` field of each `FuncExpression` that the body later adds to that list. So everything downstream can reach a function only through its expressions.

`ResolveTables` has the same limit. Its third pass walks every expression and sets `fe.Func.Location = attrTable[fe.Func.LocationNumber]` once per expression. The comment there admits the assignment repeats. A function with an empty list never gets a `Location` at all.

`ReportUnsupportedFeatures` is where this shows. The `fe.Func.IsUnsupported` check sits inside the per-expression `foreach`, right after the check on the expression itself. Its own comment says it prints once for each recorded expression of the function and not at all for a function with none. Take `define i32 @main(i32 %0, i8** %1) #0 !dbg !7` with four body lines that end in a metadata reference. The entry point error is printed four times, each time with the line and text of the subprogram entry !7. Take a `main` with arguments whose body records nothing, for instance because every body line lacks a `!N` suffix or is a bare `ret`. Then the inner loop never runs, `found` stays false, and `CheckUsingUnsupportedFeatures` returns false. The one caller treats a true return as "unsupported features found", so in that case the program goes on as if it were fine. The duplicate output is noise, but the silent pass is a real bug.

The cause is structural. The function's own finding is modelled as a property of its expressions because only expressions are kept. The fix is to keep the definitions themselves. `CreateFuncTable` gets a `List<FuncDefinition>` parameter and appends each new `funcDef` to it right where it opens the function's list in `funcTable`. The list keeps definition order. Since `funcTable` was filled in that same order, iterating the list visits functions in the order the old dictionary walk did.

I considered changing `funcTable` itself, for example keying it by `FuncDefinition` instead of by name. That would touch every place that indexes it with `funcExpr.Func.Name`. The name key is also convenient, because `funcTable[funcDef.Name]` gives a definition's expressions directly. A parallel list changes less and keeps the existing lookups as they are.

Another option was to leave the report loop alone and deduplicate with a set of already-reported functions. That would fix the repeats but not the missing report for a function with no expressions. Only a loop over definitions can reach such a function. So the report walks `funcDefs`. For each function it first prints that function's own error when `IsUnsupported` is set, then walks `funcTable[funcDef.Name]` for that function's flagged expressions. The expression block is unchanged apart from no longer sharing its loop with the function check. It still takes file and source text from `fe.Location.Type[0].File` and line and column from the location.

Placing the function error before its expressions is a deliberate choice. The define line comes before the body in the source, so "error at main's definition, then errors inside main" reads in source order. The old output printed an expression's own error first and then the entry point error after it. So for a `main` that also contains, say, an `fmul`, the order differs: the entry point error now comes first and appears only once. Callers that only look at the return value see no difference except in the case that was wrong before.

`ResolveTables` then resolves locations from the definitions. A first loop sets `funcDef.Location = attrTable[funcDef.LocationNumber]` once per function. The expression loop keeps only `fe.Location = attrTable[fe.LocationNumber]`. Because `fe.Func` is the same object as the entry in `funcDefs`, expression-based code still finds `fe.Func.Location` filled in, so nothing that read it through an expression loses it.

One edge needs thought. The doc comment on `ResolveTables` already says every referenced number must exist, or the indexer throws `KeyNotFoundException`. Before, a function with no expressions never had its `LocationNumber` looked up. Now every defined function's number is looked up. The number comes from the trailing `!N` on a define line that already matched `funcDefRegex`. In IR with debug info that is the function's subprogram entry. `CreateAttrTables` stores every `!N = ...` line in `attrTable` whatever branch matches, so the key should be present. I will reword the doc comment to say locations go to every defined function and every expression.

A related edge is a subprogram entry that `subprogramRegex` fails to parse. If it also misses `lexicalBlockRegex`, its `File` stays null, and reporting a flagged function would dereference a null `File`. That was already true for a flagged `main` with expressions, so it is not new. Only flagged functions are dereferenced, and so far only `main` can be flagged. I leave that path as it is.

`CheckUsingUnsupportedFeatures` creates the list next to the three dictionaries. It passes the list to `CreateFuncTable`, `ResolveTables` and `ReportUnsupportedFeatures`, and keeps the same call order. The comment saying `ResolveTables` must follow both builders because it resolves numbers from "all three tables" becomes inaccurate, so I extend it to name the list of definitions too. The public signature of `CheckUsingUnsupportedFeatures` does not change, so `mtcc.cs` compiles and behaves as before apart from the corrected reporting. All the methods whose signatures change are private.

For an example, `define i32 @main(i32 %0, i8** %1) #0 !dbg !7` with a body of two `call void @llvm.dbg.declare(...)` lines and one `%5 = load ...` line, all with debug locations, and `acceptMainArgs` false. The current code prints the entry point error three times and returns true. The new code prints it once, at the line of !7, and returns true.

With the same `main` compiled so that its body has no recorded lines, and no other problems in the file, the current code prints nothing and returns false. The new code prints one entry point error and returns true. With `acceptMainArgs` true, neither version flags the function, and the output is identical.

A test should pin down these cases. A `main` with arguments and several recorded expressions must yield exactly one entry point error. A `main` with arguments and no recorded expressions must yield one error and a true result. `int main(void)`, i.e. `define i32 @main()`, must yield none. A function containing both a flagged `fmul` and a flagged entry point must print the entry point error once, ahead of the floating point error. Flagged expressions in functions other than `main` should still be reported once each, in function definition order.

@@ -18,7 +18,9 @@
     /// <summary>
     /// One function defined in the IR. LocationNumber is the last metadata number on its define
     /// line, which ResolveTables turns into Location. IsUnsupported and Kind are set here only for
-    /// a main with arguments when those are not accepted.
+    /// a main with arguments when those are not accepted. Every defined function is also kept in
+    /// a list of its own, so it is resolved and reported once even when its body records no
+    /// expression.
     /// </summary>
     public class FuncDefinition {
         public string Name;
@@ -130,10 +132,10 @@
         /// <summary>
         /// Walks the IR as a two-state machine: while funcDef is null it looks for a define line,
         /// otherwise it treats lines as that function's body until a lone "}". Each defined
-        /// function gets a fresh list under its name, and only body lines that end in a metadata
-        /// reference are recorded.
+        /// function gets a fresh list under its name and is appended to funcDefs in definition
+        /// order, and only body lines that end in a metadata reference are recorded.
         /// </summary>
-        private static void CreateFuncTable(string[] irLines, Dictionary<string, List<FuncExpression>> funcTable, bool acceptMainArgs) {
+        private static void CreateFuncTable(string[] irLines, Dictionary<string, List<FuncExpression>> funcTable, List<FuncDefinition> funcDefs, bool acceptMainArgs) {
             // Groups: function name, argument list, and the last metadata number on the line. For
             // example, "define i32 @main(i32 %0, i8** %1) #0 !dbg !7" yields main, "i32 %0, i8**
             // %1" and 7.
@@ -171,6 +173,9 @@
                         }
 
                         funcTable[funcName] = new List<FuncExpression>();
+                        // Kept separately so the function itself can be reported even if no body
+                        // line is recorded for it.
+                        funcDefs.Add(funcDef);
                     }
                 } else {
                     var exprMatch = exprRegex.Match(line);
@@ -439,10 +444,10 @@
 
         /// <summary>
         /// Three passes: attach File objects, turn TypeNum into Type references, then attach
-        /// locations to expressions and their functions. Every referenced number must exist in its
-        /// table, otherwise the dictionary indexer throws KeyNotFoundException.
+        /// locations to every defined function and to every expression. Every referenced number
+        /// must exist in its table, otherwise the dictionary indexer throws KeyNotFoundException.
         /// </summary>
-        private static void ResolveTables(Dictionary<int, FileAttribute> fileTable, Dictionary<int, DebugAttribute> attrTable, Dictionary<string, List<FuncExpression>> funcTable) {
+        private static void ResolveTables(Dictionary<int, FileAttribute> fileTable, Dictionary<int, DebugAttribute> attrTable, Dictionary<string, List<FuncExpression>> funcTable, List<FuncDefinition> funcDefs) {
             for (var i = 0; i < attrTable.Count; i++) {
                 var attr = attrTable.Values.ElementAt(i);
 
@@ -464,12 +469,16 @@
                 }
             }
 
+            // Each function is resolved once from its own definition, so a function whose body
+            // recorded no expression still gets a Location to be reported at. Expressions share
+            // the same FuncDefinition object, so fe.Func.Location is set as well.
+            foreach (var funcDef in funcDefs) {
+                funcDef.Location = attrTable[funcDef.LocationNumber];
+            }
+
             for (var i = 0; i < funcTable.Count; i++) {
                 foreach (var fe in funcTable.Values.ElementAt(i)) {
-                    // The function's location is assigned again for each of its expressions, with
-                    // the same result each time.
                     fe.Location = attrTable[fe.LocationNumber];
-                    fe.Func.Location = attrTable[fe.Func.LocationNumber];
                 }
             }
         }
@@ -504,10 +513,11 @@
         }
 
         /// <summary>
-        /// Reports flagged metadata entries that have a File, then flagged expressions and
-        /// functions. Returns true if anything was printed.
+        /// Reports flagged metadata entries that have a File, then, for each function in
+        /// definition order, the function's own error once followed by its flagged expressions.
+        /// Returns true if anything was printed.
         /// </summary>
-        private static bool ReportUnsupportedFeatures(Dictionary<int, DebugAttribute> attrTable, Dictionary<string, List<FuncExpression>> funcTable) {
+        private static bool ReportUnsupportedFeatures(Dictionary<int, DebugAttribute> attrTable, Dictionary<string, List<FuncExpression>> funcTable, List<FuncDefinition> funcDefs) {
             var found = false;
             string message = null;
             string line = null;
@@ -541,8 +551,24 @@
                 }
             }
 
-            for (var i = 0; i < funcTable.Values.Count; i++) {
-                foreach (var fe in funcTable.Values.ElementAt(i)) {
+            foreach (var funcDef in funcDefs) {
+                // A function's own problem is reported once, at its definition, whether or not its
+                // body recorded any expression.
+                if (funcDef.IsUnsupported) {
+                    found = true;
+                    if (0 < funcDef.Location.File.Lines.Count) {
+                        line = funcDef.Location.File.Lines[funcDef.Location.Line - 1];
+                    }
+                    else {
+                        line = null;
+                    }
+                    if (funcDef.Kind == UnsupportedKind.UnsupportedEntryPoint) {
+                        message = "supported entory point is 'int main(void)' only.";
+                    }
+                    ShowErrorMessage(funcDef.Location.File.Filename, funcDef.Location.Line, funcDef.Location.Column, message, line);
+                }
+
+                foreach (var fe in funcTable[funcDef.Name]) {
                     if (fe.IsUnsupported) {
                         found = true;
                         // The file name and source text come from the location's scope, while line
@@ -569,21 +595,6 @@
                             message = "complex type is not supported.";
                         }
                         ShowErrorMessage(fe.Location.Type[0].File.Filename, fe.Location.Line, fe.Location.Column, message, line);
-                    }
-                    // Checked inside the per-expression loop, so this prints once for each
-                    // recorded expression of the function and not at all for a function with none.
-                    if (fe.Func.IsUnsupported) {
-                        found = true;
-                        if (0 < fe.Func.Location.File.Lines.Count) {
-                            line = fe.Func.Location.File.Lines[fe.Func.Location.Line - 1];
-                        }
-                        else {
-                            line = null;
-                        }
-                        if (fe.Func.Kind == UnsupportedKind.UnsupportedEntryPoint) {
-                            message = "supported entory point is 'int main(void)' only.";
-                        }
-                        ShowErrorMessage(fe.Func.Location.File.Filename, fe.Func.Location.Line, fe.Func.Location.Column, message, line);
                     }
                 }
             }
@@ -617,17 +628,19 @@
             var fileTable = new Dictionary<int, FileAttribute>();
             var attrTable = new Dictionary<int, DebugAttribute>();
             var funcTable = new Dictionary<string, List<FuncExpression>>();
+            var funcDefs = new List<FuncDefinition>();
 
             // Read only after StartProcess has returned true.
             var irLines = File.ReadAllLines(irFile);
             CreateAttrTables(irLines, fileTable, attrTable);
-            CreateFuncTable(irLines, funcTable, acceptMainArgs);
-
-            // Must follow both table builders, because it resolves numbers from all three tables.
+            CreateFuncTable(irLines, funcTable, funcDefs, acceptMainArgs);
+
+            // Must follow both table builders, because it resolves numbers from all three tables
+            // and for every collected function definition.
             // FindUnsupportedAttriubtes then relies on the resolved Type lists.
-            ResolveTables(fileTable, attrTable, funcTable);
+            ResolveTables(fileTable, attrTable, funcTable, funcDefs);
             FindUnsupportedAttriubtes(attrTable);
-            return ReportUnsupportedFeatures(attrTable, funcTable);
+            return ReportUnsupportedFeatures(attrTable, funcTable, funcDefs);
         }
     }
 }
